The shortcut skill list shows a character's active skills in whatever order the skill system returns them, so the highest-level skills, usually the ones a player wants on the bar, can end up anywhere in the list. List active skills from highest level to lowest, and keep skills of equal level in their present relative order. Every active skill must still be offered, including any at level 0.

OpenSkill takes the list from Logic.SkillM.GetActivateSkills and walks it as it comes, creating each item with max_num as its index. Nothing between the fetch and the loop looks at level, so the position of an entry is purely the position the skill system gave it. The level is already relevant here, since the method's summary says it becomes the entry's count, but it has no influence on where the entry stands. A player with many skills has to hunt for the strong ones.

The ordering belongs right before the loop, because that is where indices are handed out. Sorting the finished items afterwards would leave each index disagreeing with its place, and I expect the scroll base class uses the index for positioning, though that has to be checked. I also don't want to sort the returned list in place: GetActivateSkills may hand out a list that other code holds, so reordering it could leak outside this panel. A separate list avoids the question altogether.

List.Sort with a level comparison would be shorter, but it is not stable, and two skills of equal level could swap places for no visible reason. A small insertion pass gives stability directly: each skill starts at the end and moves up only past entries whose level is strictly lower. Keeping a parallel list of levels means the ordering asks GetFixedSkill once per skill rather than on every comparison. The pass is quadratic in the worst case, which is fine for the number of skills one character is likely to have.

Take four active skills returned as 101, 102, 103, 104 with levels 2, 5, 5, 0. Today they get indices 0 to 3 in exactly that order, so the level 2 skill leads. With the new ordering, 101 goes in first, 102 moves ahead of it, 103 stops behind 102 because 5 is not lower than 5, and 104 stays at the end. The list becomes 102, 103, 101, 104, again with indices 0 to 3. If the levels already descend, or are all equal, the output matches the input order. An empty list gives an empty result, so the loop has nothing to do.

ShortcutPlayerControl and ShortcutTypeControl both call baggage.OpenBaggage() with no arguments, and that call needs no change; they simply get the skill entries in the new order. The ordering is worked out when the list is built, so a skill that gains a level probably moves only the next time the list is opened. The summary of OpenSkill should state the order, since it is now part of what the method promises. A test should pin down the mixed case above, the tie between 102 and 103, the level 0 skill still being present, and the list returned by GetActivateSkills keeping its own order.

@@ -121,7 +121,33 @@
     }
 
     /// <summary>
-    /// Adds one entry per active skill of the selected character, with the skill's fixed level as
+    /// Returns a new list with the given skills ordered by fixed level, highest first. Skills of
+    /// equal level keep their relative order, and the list passed in is not modified.
+    /// </summary>
+    private List<int> SortByLevel(Logic.Property ob, List<int> skills)
+    {
+        List<int> sorted = new List<int>();
+        // levels[i] is the fixed level of sorted[i].
+        List<int> levels = new List<int>();
+
+        foreach (int skill in skills)
+        {
+            int level = ob.GetFixedSkill(skill);
+            int pos = sorted.Count;
+
+            // Only strictly lower levels are passed, which keeps equal levels in order.
+            while (pos > 0 && levels[pos - 1] < level)
+                pos--;
+
+            sorted.Insert(pos, skill);
+            levels.Insert(pos, level);
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Adds one entry per active skill of the selected character, highest level first, with the level as
     /// count, and returns 0 when the rid does not resolve. For example, three active skills get
     /// indices 0, 1 and 2, and the method returns 3.
     /// </summary>
@@ -135,9 +161,8 @@
 
         List<int> list = Logic.SkillM.GetActivateSkills(ob);
 
-
-
-        foreach (int item in list)
+        // Sorted before the loop, so that the indices follow the displayed order.
+        foreach (int item in SortByLevel(ob, list))
         {
 
             ShotcutScrollableItem scrollItem = (ShotcutScrollableItem)CreateScrollableItem(max_num);
